Ads carry an end time, yet the tables for the home page, the login screen and the two pop-up windows come back exactly as the data layer supplies them. A screen that should not show a finished campaign has to inspect the end time itself, once for every spot. Let a caller choose, per Advertisement object, to have ended ads left out of those four tables. The choice must be off by default so that existing screens get what they get today. An ad with no usable end time should still be shown, and the complete ad list should stay complete.

The four display-spot methods, GetAllImgHome, GetAllImgLogin, GetAllImgPop and GetAllImgPopMid, each consist of a single return of the matching dal call. Nothing in this class looks at the rows on their way through. The fields array, on the other hand, lists AD_EndTime among the ad columns, so the notion of an ad that ends is already part of the data. What is missing is any way to say at this level that ended ads are unwanted.

The data layer may already drop ended rows in its own queries. That still has to be checked, but the forwarding lines here give a caller no say in it either way. If the queries do filter, the new option simply finds nothing more to remove. If they do not, a screen wanting only running ads has to repeat the same date comparison for each spot, and the copies can drift apart.

I want this to be an option and not a new rule. Some screens probably rely on the tables exactly as they are, perhaps because they show the last known ads when the local data has not been refreshed for a while. So I add a public bool property, HideExpired, which is false unless someone sets it. While it is false, the helper hands back the very same DataTable object that the dal call produced, with no copy made and no row examined.

A property suits this better than a parameter on each method. The wish to hide ended ads belongs to the screen that holds the Advertisement object, not to one particular spot, so setting it once covers all four. Extra parameters would also change four public signatures, and assemblies already built against them would need rebuilding. Pushing the filter down into IAdvertisement would be another route, but that means changing the interface and everything that implements it for a check that only needs the rows already in hand.

I leave GetAll out on purpose. Its name promises everything, and a maintenance view or a comparison with fresh API data would be misled if rows silently vanished from it. The comment on HideExpired says so, because a reader could otherwise assume that the property reaches every Get method. The returns comments on the four affected methods, empty until now, mention the option as well.

Take a home page table with three ads, read at 09:00 on 10 June 2024. The first has an AD_EndTime of 18:00 on 9 June, the second ends on 30 June, and the third holds DBNull. Under the present lines GetAllImgHome returns all three. Under the new lines it still returns all three while HideExpired is false. With HideExpired set to true it returns the second and third: the first ended fifteen hours earlier, and the third has no end to compare.

The type of the column is the uncertain part. The local database may deliver AD_EndTime as a DateTime or as text, and I cannot settle that from this class. HasEnded therefore takes a DateTime directly and otherwise runs the value through Convert.ToString and DateTime.TryParse. The text "2024-06-09 18:00:00" then leads to the same verdict as the DateTime for that moment. Parsing follows the current culture, which is reasonable if the text was written on the same machine, though the stored format is worth a look before a screen switches the option on.

When the value cannot be read as a date, the ad stays. DBNull converts to an empty string, TryParse refuses it, and HasEnded answers false; a word such as "none" goes the same way. I prefer that direction because wrongly showing an old ad is a small nuisance, whereas wrongly hiding a running one loses it without any sign. For the same reason a table that lacks the AD_EndTime column altogether is returned untouched, and so is a null result, so turning the option on brings no new exception in those cases.

The comparison is strict: an ad counts as ended only when its end time is earlier than now, so one that ends at exactly the current moment is still included. A value holding only a date means midnight at the start of that day, so such an ad disappears at the beginning of its last day. I do not stretch it to the end of the day, since that would be a guess about what the server means, and it would be wrong for ads that really do end at midnight. Whether date-only values occur should be checked along with the format.

The clock is read once per table, before the loop, so two ads with the same end time can never get different answers within one result. For the result itself I use Clone and ImportRow instead of deleting rows in place. Clone keeps the column layout, so code that binds to the columns by name works with the filtered table too, and ImportRow preserves the order of the rows that remain. The table from the data layer is not modified, which matters if that layer holds on to it.

Two further things follow. DateTime and Convert need the System namespace, which joins the existing using lines. The comment at the top of the file also stops being accurate: it says that the class adds no checks of its own and that each method returns whatever the data-access call returns. I reword it to say that arguments are not checked, and to name the one exception for the display-spot methods while HideExpired is true.

Tests should pin down the default first: with HideExpired untouched, each of the four methods returns the same table instance that the data layer gave. With it set, a past end time goes, while a future one, a DBNull and an unreadable text stay, both for a DateTime column and for a text column. One more case should cover a table without AD_EndTime, and another should confirm that GetAll still includes an ended ad. Since dal comes from the factory, such tests probably need a substitute IAdvertisement supplied through it.

@@ -1,11 +1,12 @@
 /*
  * Forwards advertisement work to a data-access object that is built by name through
- * DataAccess.CreateTypeObjectFactory and cast to IAdvertisement. It adds no checks of its own. Ad
- * lists fetched from the API (text, carousel images and pop-up images) are written to the local
+ * DataAccess.CreateTypeObjectFactory and cast to IAdvertisement. It does not check its arguments.
+ * Ad lists fetched from the API (text, carousel images and pop-up images) are written to the local
  * database through the Add methods. The Get methods return one DataTable per display spot, and
  * ClearADImagList empties the image table. Each method returns whatever the data-access call
- * returns.
+ * returns, except that the display-spot methods leave out ended ads while HideExpired is true.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Drasavan.CTMoney.Entity.ApiResult;
@@ -23,6 +24,19 @@
         /// </summary>
         private readonly JalviZo.IDAL.IAdvertisement dal = (JalviZo.IDAL.IAdvertisement)DataAccess.CreateTypeObjectFactory("Advertisement");
         private readonly string[] fields = new string[]{"Id","GID","AD_Text","AD_Link","AD_Link_Color","AD_CreateTime","AD_EndTime","AD_ImgUrl","AD_Position","IsPic"};
+
+        /// <summary>
+        /// Column that holds the moment an ad ends.
+        /// </summary>
+        private const string EndTimeField = "AD_EndTime";
+
+        /// <summary>
+        /// When true, the tables for the home page, the login screen and the two pop-up windows
+        /// leave out ads whose end time has passed. An ad without a readable end time is kept.
+        /// The default is false, which returns the tables as the data layer supplies them.
+        /// GetAll is not affected.
+        /// </summary>
+        public bool HideExpired { get; set; }
 
         #region 广告信息
         #region 从API获取广告相关信息
@@ -76,37 +90,79 @@
         /// <summary>
         /// 获取所有要显示在首页的广告
         /// </summary>
-        /// <returns></returns>
+        /// <returns>HideExpired 为 true 时不含已结束的广告</returns>
         public DataTable GetAllImgHome()
         {
-            return dal.GetAllImgHome();
+            return RemoveExpired(dal.GetAllImgHome());
         }
 
         /// <summary>
         /// 获取所有要显示于登录界面的广告
         /// </summary>
-        /// <returns></returns>
+        /// <returns>HideExpired 为 true 时不含已结束的广告</returns>
         public DataTable GetAllImgLogin()
         {
-            return dal.GetAllImgLogin();
+            return RemoveExpired(dal.GetAllImgLogin());
         }
 
         /// <summary>
         /// 获取所有要显示于首页大弹出窗体的广告
         /// </summary>
-        /// <returns></returns>
+        /// <returns>HideExpired 为 true 时不含已结束的广告</returns>
         public DataTable GetAllImgPop()
         {
-            return dal.GetAllImgPop();
+            return RemoveExpired(dal.GetAllImgPop());
         }
 
         /// <summary>
         /// 获取所有要显示于首页mid弹出窗体的广告
         /// </summary>
-        /// <returns></returns>
+        /// <returns>HideExpired 为 true 时不含已结束的广告</returns>
         public DataTable GetAllImgPopMid()
         {
-            return dal.GetAllImgPopMid();
+            return RemoveExpired(dal.GetAllImgPopMid());
+        }
+
+        /// <summary>
+        /// Leaves out the ended ads when HideExpired is true. Otherwise the table is returned as
+        /// it came from the data layer.
+        /// </summary>
+        private DataTable RemoveExpired(DataTable ads)
+        {
+            if (!HideExpired || ads == null || !ads.Columns.Contains(EndTimeField))
+            {
+                return ads;
+            }
+            // The clock is read once, so every row is judged against the same moment.
+            DateTime now = DateTime.Now;
+            // The rows to keep go into a copy. The data layer's own table is not modified.
+            DataTable current = ads.Clone();
+            foreach (DataRow ad in ads.Rows)
+            {
+                if (!HasEnded(ad[EndTimeField], now))
+                {
+                    current.ImportRow(ad);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Accepts the end time as a DateTime or as text. An empty or unreadable value counts as
+        /// not ended.
+        /// </summary>
+        private static bool HasEnded(object endTime, DateTime now)
+        {
+            DateTime end;
+            if (endTime is DateTime)
+            {
+                end = (DateTime)endTime;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(endTime), out end))
+            {
+                return false;
+            }
+            return end < now;
         }
         #endregion
 
